On the training guide's end screen, every press of either button switches to the car barn and sends the guide-finished request again, so a quick double tap does both twice. The screen should accept one choice per visit and ignore later presses.

ButtonClick acts on the object's name alone. For BtnTraining and for BtnActiveCar it calls SwitchingScene with CarBarnScene and then sends request 2008, and nothing records that this has already happened. As long as the buttons still receive input, each press repeats the whole sequence. Switching scenes probably takes a moment, which is when a second tap can land.

I want the screen to remember that a choice was made. A private flag checked at the top of ButtonClick covers both buttons, including a tap on one followed by a tap on the other. Disabling the colliders that InitData walks through would also work, but it would alter scene objects and need undoing if the skin were ever reused. Waiting for the reply to 2008 is no better: the switch does not wait for it, so the repeat would still get through. I set the flag inside the two named branches rather than at the top, because InitData hooks every BoxCollider under the skin. A tap on some other collider must not use up the player's one choice.

With BtnTraining pressed twice, the present code makes two switches and sends 2008 twice; with the flag it makes one of each and the second press returns early. BtnTraining followed by BtnActiveCar gives the same before and after. An object with any other name does nothing in either case, and a real button pressed afterwards still works.

The training guide panel opens this screen through SwitchingScene, so a player may come back to it. InitData therefore clears the flag before attaching the listeners. That relies on initialisation running for each visit, which is probably so but should be checked in the scene manager; otherwise a reused screen would ignore its buttons. A test should pin down the double press, the mixed press, a stray collider pressed first, and a second visit that accepts a choice again.

@@ -63,10 +63,18 @@
 
     #region Private Method
     /// <summary>
+    /// 是否已经选择过按钮，每次进入页面只响应一次选择
+    /// </summary>
+    private bool _hasChosen = false;
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     private void InitData(params object[] sceneArgs)
     {
+        // A new visit to this screen accepts a choice again.
+        _hasChosen = false;
+
         BoxCollider[] collider = skinTransform.GetComponentsInChildren<BoxCollider>();
         foreach (BoxCollider item in collider)
         {
@@ -81,9 +89,18 @@
     /// <param name="click"></param>
     private void ButtonClick(GameObject click)
     {
+        // Only the first choice counts; later presses would repeat the scene switch and the request.
+        if (_hasChosen)
+        {
+            return;
+        }
+
         //继续训练按钮，完成新手引导
         if (click.name.Equals("BtnTraining"))
         {
+            // Set only for the two real buttons: other colliders under the skin also end up here.
+            _hasChosen = true;
+
             // The scene switch is made before the request and does not wait for it. The reply
             // handler is empty, so the result is ignored.
             SceneMgr.GetInstance().SwitchingScene(SceneType.CarBarnScene); 
@@ -95,6 +112,7 @@
         else if (click.name.Equals("BtnActiveCar"))
         {
             // Does the same as BtnTraining; the two buttons differ only in name.
+            _hasChosen = true;
             SceneMgr.GetInstance().SwitchingScene(SceneType.CarBarnScene);
 
             //发送网络请求
